The report view repeats itself. Showing a disk and showing a tape each assemble the same report name, folder and set of writers by hand, and each fills the preview separately. The save code checks twice whether anything is open: once in every button handler and again when saving. The title for a save is also spelled out in two places. Please put each of these in one place, so that a new format or a naming change cannot drift between disks and tapes. File names, folders, dialog titles, messages and saved content must all stay as they are.

The state behind the save buttons is a nullable five-part tuple called `shown`: a name, a folder and three functions that produce HTML, JSON and CSV. Both public `Show` overloads build it in full. Each appends " report" to a base name, each calls `Path.GetDirectoryName`, each lists the three writers, and each then sets `Preview.Text`. The only real differences are where the base name comes from and whether `Report` or `TapeReport` does the rendering. Everything else is one rule written twice, and a change to the suffix or the folder has to be made in both.

The saving side has a related awkwardness. Every handler matches `shown` with a property pattern to pull out one function, and passes that function to `Save`. Then `Save` matches `shown` again with a positional pattern and three discards, to get the name and folder. So the question of whether something is open is asked twice per click, and the positional pattern depends on the number and order of the tuple parts. A fourth format would force an extra discard into a line that has nothing to do with formats.

I give the tuple a name as a small private record, `OpenReport`, with the same five members. The main reason is that `Save` can then accept a `Func<OpenReport, string>`. A handler just says which writer it wants, as in `r => r.Html()`, and the check for an open report lives only in `Save`. With the tuple, that parameter type would have to spell out all five parts again. Since the record is a reference type, `shown is not { } report` is enough to return early and otherwise hold a non-null value. Positional records need a reasonably recent target framework, which the file-scoped style of this project probably implies, but a build will confirm it.

For the two overloads I add a private `Open` that takes the base name, the source path and four functions. It applies the suffix, derives the folder, stores the record and fills the preview. I considered merging disk and tape behind a common interface instead, but that would reach into the analysis types for the sake of one view. Passing functions keeps the difference at the call, which is already how the writers are handled.

The preview text goes in as a function too, not as a ready string. Today `shown` is assigned first and the text is rendered afterwards. If `Open` received a finished string, the rendering would run before the assignment, and an exception there would leave the previous report available for saving. Calling `text()` after the assignment keeps the present order. The writers stay deferred as well, so HTML, JSON and CSV are still produced only when a file is written.

Take a disk at `C:\disks\game.d64` that is not side B. At present the tuple holds "game report" and `C:\disks`, and the HTML button proposes "game report.html". Afterwards `Open` receives "game" and the full path, stores the same two strings, and `Save` proposes the same file name. If `IsSideB` is true and `Name` is "game side B", both versions give "game side B report" and still take the folder from the disk's path. A tape at `C:\tapes\demo.tap` gives "demo report" and `C:\tapes` either way.

The case with nothing open needs its own branch, because there is no path to work from. `Show` with a null disk sets `shown` to null, writes "No disk or tape open" and returns. A click on any of the three buttons then reaches `Save`, which returns before creating a dialog. Today the handler's own pattern stops the click one step earlier, so the user sees the same nothing.

Inside `Save` I keep the matched report in a local and hand it to `make` after the dialog closes. The present handler likewise captures its function before the dialog opens, so the content still belongs to the report that was open at the click, even if `shown` were replaced meanwhile. The title "Save the report as " plus the kind becomes one local, used by both the file dialog and the failure message. The encoding, the exception filter and the status line keep their wording and behaviour.

A test should pin down the proposed name and folder for an ordinary disk, a side B disk and a tape, and check that each button writes its own format. It should also show a disk and then null, and confirm that the preview changes and saving does nothing. The view needs a user interface thread and `Save` opens a real dialog, so part of this is probably best checked by hand.

@@ -16,8 +16,11 @@
   /// <summary>Raised with a line for the user after the report was saved.</summary>
   public event Action<string>? Status;
 
-  /// <summary>Report filename (without the extension), the folder the open disk came from, and the three things to write.</summary>
-  private (string Name, string? Folder, Func<string> Html, Func<string> Json, Func<string> Csv)? shown;
+  /// <summary>Report filename (without the extension), the folder the open disk or tape came from, and the three things to write.</summary>
+  private sealed record OpenReport(string Name, string? Folder, Func<string> Html, Func<string> Json, Func<string> Csv);
+
+  /// <summary>What the save buttons write; null while nothing is open.</summary>
+  private OpenReport? shown;
 
   public ReportView()
   {
@@ -28,49 +31,60 @@
   /// <summary>Rebuild every time: what was open may have changed.</summary>
   public void Show(DiskAnalysis? a)
   {
-    shown = a == null ? null : ((a.Disk.IsSideB ? a.Disk.Name : Path.GetFileNameWithoutExtension(a.Disk.Path)) + " report",
-                                Path.GetDirectoryName(a.Disk.Path),
-                                () => Report.Html(a), () => Report.Json(a), () => Report.Csv(a));
-    Preview.Text = a == null ? "No disk or tape open" : Report.Text(a);
+    if (a == null)
+    {
+      shown = null;
+      Preview.Text = "No disk or tape open";
+      return;
+    }
+    Open(a.Disk.IsSideB ? a.Disk.Name : Path.GetFileNameWithoutExtension(a.Disk.Path), a.Disk.Path,
+         () => Report.Text(a), () => Report.Html(a), () => Report.Json(a), () => Report.Csv(a));
   }
 
   public void Show(TapeAnalysis t)
   {
-    shown = (Path.GetFileNameWithoutExtension(t.Tape.Path) + " report", Path.GetDirectoryName(t.Tape.Path),
-             () => TapeReport.Html(t), () => TapeReport.Json(t), () => TapeReport.Csv(t));
-    Preview.Text = TapeReport.Text(t);
+    Open(Path.GetFileNameWithoutExtension(t.Tape.Path), t.Tape.Path,
+         () => TapeReport.Text(t), () => TapeReport.Html(t), () => TapeReport.Json(t), () => TapeReport.Csv(t));
   }
 
-  private void Save(string kind, string extension, Func<string> make)
+  /// <summary>Remember what can be saved, then fill the preview.</summary>
+  private void Open(string name, string path, Func<string> text, Func<string> html, Func<string> json, Func<string> csv)
   {
-    if (shown is not var (name, folder, _, _, _)) return;
+    shown = new OpenReport(name + " report", Path.GetDirectoryName(path), html, json, csv);
+    Preview.Text = text();
+  }
+
+  private void Save(string kind, string extension, Func<OpenReport, string> make)
+  {
+    if (shown is not { } report) return;
+    var title = "Save the report as " + kind;
     var d = new Microsoft.Win32.SaveFileDialog
     {
-      Title = "Save the report as " + kind,
+      Title = title,
       Filter = $"{kind} (*{extension})|*{extension}",
-      FileName = name + extension,
-      InitialDirectory = folder
+      FileName = report.Name + extension,
+      InitialDirectory = report.Folder
     };
     if (d.ShowDialog(Window.GetWindow(this)) != true) return;
 
     try
     {
-      File.WriteAllText(d.FileName, make(), new UTF8Encoding(false));
+      File.WriteAllText(d.FileName, make(report), new UTF8Encoding(false));
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
     {
-      MessageDialog.Show(Window.GetWindow(this), "Save the report as " + kind, "The report was not saved", ex.Message);
+      MessageDialog.Show(Window.GetWindow(this), title, "The report was not saved", ex.Message);
       return;
     }
     Status?.Invoke("Saved the report to " + d.FileName);
   }
 
   private void OnSaveHtml(object sender, RoutedEventArgs e)
-  { if (shown is { Html: var f }) Save("HTML", ".html", f); }
+  { Save("HTML", ".html", r => r.Html()); }
 
   private void OnSaveJson(object sender, RoutedEventArgs e)
-  { if (shown is { Json: var f }) Save("JSON", ".json", f); }
+  { Save("JSON", ".json", r => r.Json()); }
 
   private void OnSaveCsv(object sender, RoutedEventArgs e)
-  { if (shown is { Csv: var f }) Save("CSV", ".csv", f); }
+  { Save("CSV", ".csv", r => r.Csv()); }
 }
